Restricting what the time-axis editor filters on is awkward today. The filter takes only raw uint masks, so every TimeAxisMasks combination has to be cast, and it can only be set once the editor already exists. Please let callers give both masks as plain TimeAxisMasks values, after construction or while constructing, with or without a name. Inverting a value should mean "all the defined bits but these", with no stray bits reaching native code. Combined values should print as member names instead of a number. The existing uint method and constructors must keep working as they do.

The class has one knob of its own, SetTimeAxisFilter, and it takes two uint masks that it hands straight to the native call. The vocabulary for those masks is the nested TimeAxisMasks enum. The two do not meet: the comment on the method tells callers to OR enum values together and cast the result to uint. The cast carries no information. It is there only because the signature follows the native entry point, which takes two uint parameters, instead of the type that describes the bits.

The second gap is timing. The filter is a method on a finished object, so anybody who wants a restricted editor creates it first and narrows it afterwards. If that second step throws, the caller is left holding an editor to clean up, whereas the public constructors already promise, in the header comment, to dispose the object when CommonConstructor throws. Taking the masks at construction puts the filter under the same promise.

The obvious shape for the typed method is an overload of SetTimeAxisFilter with two TimeAxisMasks parameters. I decide against it because of one C# rule: the literal 0 converts implicitly to any enum type as well as to uint. A call such as SetTimeAxisFilter(0, 0) compiles today, and with such an overload it would become ambiguous, since neither conversion is better than the other. Breaking a valid call for the sake of a nicer signature is a poor trade, so the typed method gets its own name, SetTimeAxisMasks, and its comment records why.

Changing the existing parameters from uint to the enum is worse still, since every caller that follows the documented cast would stop compiling. The uint method therefore keeps its signature and its body, and its comment only gains a pointer to the typed form. It also stays useful for anyone who really wants to send a raw value, because it goes on forwarding both arguments unchanged.

Once masks are typed, inversion becomes a natural thing to write, and it needs care. The enum declares no underlying type, so it is an int. DATE_FORMAT_MAPPING is 0x100, so ~DATE_FORMAT_MAPPING is -257. Under the present lines a caller who writes that as a constant with a plain uint cast gets a compile error, because a negative constant does not fit. With an unchecked cast the native side receives 0xfffffeff, which sets many bits that no member defines.

So the typed path goes through a small private helper, ToNativeMask, which ANDs the value with ALL_TIME_MASK before casting. For ~DATE_FORMAT_MAPPING the result is 0xff, meaning every defined bit but that one. The AND happens on the enum value, so what reaches the cast always lies between 0 and 0x1ff and the cast cannot overflow, even if the project is built with checked arithmetic. An ordinary combination is untouched: START_DATE | END_DATE is 3 going in and 3 coming out, exactly what the documented cast gives today.

Dropping unknown bits silently is a choice, and throwing would be the alternative. I prefer dropping, because the unknown bits come mostly from inversion, where the caller has done nothing wrong. Rejecting them would make the most readable way of saying "all but this" an error. I apply the masking only on the typed path, so the raw method does not start altering values that somebody may pass on purpose.

For construction I add a form with parent, name and both masks, written in the same try and finally pattern as its neighbours. CommonConstructor has to run first, because the filter call needs the handle, which is presumably set there. Then SetTimeAxisMasks runs, and only after that does flag become true. A failure in either step reaches base.Dispose(). A second form without a name chains to the first with null, mirroring how the one-argument constructor relates to the two-argument one, and needs no cleanup code of its own.

Neither new constructor disturbs overload resolution for the documented shapes. They take four and three arguments, while the existing public forms take one and two, and the masks are required, not optional. I do not give the masks default values, because that would imply I know what the native editor filters before anyone sets it, and nothing in these lines establishes that. Callers who want the native behaviour keep using the short constructors, which make no filter call.

The enum also deserves the Flags attribute, since its own comment describes single bits meant to be combined. The attribute changes no values. It does change text: START_DATE | END_DATE prints as 3 today and will print as START_DATE, END_DATE. Single members and ALL_TIME_MASK print as before, because they match a member exactly. Code that parses or compares the numeric text of a combination would notice, which seems unlikely, but it is a visible effect and belongs in the request.

The header comment has to move with this. It says the constructors dispose the object if CommonConstructor throws, which would be too narrow once a constructor also sets the filter, so it should speak of any step throwing and mention that some constructors take the masks.

Tests should pin the values that reach the native call: 3 for START_DATE | END_DATE, 0xff for ~DATE_FORMAT_MAPPING and 0 for NO_TIME_MASK, in both positions so that a swapped pair is caught. The same expectations should hold through the new constructors, along with a failing filter call leading to disposal. A compile check that SetTimeAxisFilter(0, 0) still resolves guards the naming decision. It still has to be checked against a real editor that a filter set straight after creation shows up on first display; it probably does, as it is the same sequence a caller performs by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native time-axis editor created with a Windows Forms parent control, and adds a filter
- * set from two bit masks. The public constructors route to CommonConstructor and dispose the
- * object if it throws. The handle-adopting constructor only attaches to an existing native editor.
+ * set from two bit masks, either after construction or by the constructors that take the masks.
+ * The public constructors route to CommonConstructor and dispose the object if any step throws.
+ * The handle-adopting constructor only attaches to an existing native editor.
  */
 namespace CYNOVIA.MeshViz.Graph.Editors
 {
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Creates the editor and sets its filter before returning. The masks are treated as in
+        /// SetTimeAxisMasks. If setting the filter throws, the new object is disposed.
+        /// </summary>
+        public PoXtTimeAxisEditor(Control parent, string name, TimeAxisMasks inclusionMask, TimeAxisMasks exclusionMask) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool flag = false;
+            try
+            {
+                this.CommonConstructor(parent, name, true);
+                // The filter call needs the native handle, so it has to come second.
+                this.SetTimeAxisMasks(inclusionMask, exclusionMask);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as the two-argument form with a null name.
         /// </summary>
         public PoXtTimeAxisEditor(Control parent) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
@@ -78,6 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Same as the four-argument form with a null name.
+        /// </summary>
+        public PoXtTimeAxisEditor(Control parent, TimeAxisMasks inclusionMask, TimeAxisMasks exclusionMask) : this(parent, null, inclusionMask, exclusionMask)
+        {
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Both masks go to native code unchanged. Build them by OR-ing TimeAxisMasks values cast
-        /// to uint; for example, START_DATE | END_DATE gives 3.
+        /// to uint; for example, START_DATE | END_DATE gives 3. SetTimeAxisMasks takes the same
+        /// values without the casts.
         /// </summary>
         public void SetTimeAxisFilter(uint inclusionMask, uint exclusionMask)
         {
@@ -94,9 +126,28 @@
         }
 
         /// <summary>
+        /// Sets the same filter as SetTimeAxisFilter from TimeAxisMasks values. Bits outside
+        /// ALL_TIME_MASK are dropped first, so ~DATE_FORMAT_MAPPING gives 0xff.
+        /// This is not an overload of SetTimeAxisFilter, because the call SetTimeAxisFilter(0, 0)
+        /// would then be ambiguous: a literal 0 converts to uint and to any enum.
+        /// </summary>
+        public void SetTimeAxisMasks(TimeAxisMasks inclusionMask, TimeAxisMasks exclusionMask)
+        {
+            this.SetTimeAxisFilter(ToNativeMask(inclusionMask), ToNativeMask(exclusionMask));
+        }
+
+        private static uint ToNativeMask(TimeAxisMasks mask)
+        {
+            // An inverted value is negative. Masking it first keeps the cast in range.
+            return (uint)(mask & TimeAxisMasks.ALL_TIME_MASK);
+        }
+
+        /// <summary>
         /// Each member other than the two bounds is a single bit. ALL_TIME_MASK, 0x1ff, is the OR
-        /// of all nine bits from 0x1 to 0x100, and NO_TIME_MASK sets none.
+        /// of all nine bits from 0x1 to 0x100, and NO_TIME_MASK sets none. Members can be combined
+        /// with |, and a combination prints as the names of its members.
         /// </summary>
+        [Flags]
         public enum TimeAxisMasks
         {
             ALL_TIME_MASK = 0x1ff,
